Spline projectile actions (RNS, SNS and TNS) take their path from the text of the genericParam entries, but when more than one entry is filled in, only the last one is flown and the earlier nodes vanish silently. The coordinates are also read with the current culture, so "0.5" can become 5 or fail on some language settings. All filled entries should form one continuous path in their array order, and numbers should read the same everywhere. Actions with one filled entry or none, and malformed nodes that raise errors, should otherwise behave as today.

The three spline setups each carry their own copy of the same reading code. Each one loops over action.data.genericParam, skips entries whose name is null or empty, splits the name on ':' into nodes and each node on ',' into coordinates, and feeds the resulting vectors to a SplineCalculator. The copies differ in only two calls: which AddNode variant receives the vector, and which CalcVelocity variant closes the path.

The lost nodes come from where the calculator is created. The assignment of a new SplineCalculator to m_SplineCulculator sits inside the loop over entries, so each filled entry throws away what the one before it has built. Nothing warns about this. The comment above the RNS loop even states that only the last non-empty entry's path is kept, while the Japanese comment above it speaks of securing the needed path from multiple parameters. I read the second one as the intent.

Take two entries, "0,0,0:1,2,0" and "3,2,0". Today the first pass builds a calculator with two nodes and computes its velocity, then the second pass replaces it with a calculator holding the single node (3,2,0). The spline handler is then left with one point. With the entries joined, the same data gives one calculator with the nodes (0,0,0), (1,2,0) and (3,2,0), in that order, and the velocity is computed once over all three.

The second problem is float.Parse without a format provider, which follows the current culture. With a German culture the '.' is a group separator, so a node "0.5,1,0" yields an x of 5, ten times the authored value. With a French culture the same text is not a number at all and the call throws. The data itself has no choice here: the comma already separates coordinates, so '.' is the only decimal mark the format can hold. Parsing with CultureInfo.InvariantCulture gives 0.5 in every case, and it means bringing in System.Globalization.

I could fix both faults in place, by lifting the creation of the calculator out of each loop and adding the culture to each of the nine coordinate reads. That leaves three copies of a now slightly subtler loop, and a later correction to the format would again have to be made three times. Since the loops are identical apart from the two calls, I prefer to read the path in one private method, SetupSplinePath, and let each setup supply only what is its own.

The variation goes in as two delegates, one that adds a node and one that computes the velocity. A switch on the spline kind inside the shared method would work too, but it would pull the SNS argument of 4 and the TNS use of val02 away from the setups they belong to. With the delegates, each of those stays in its own setup method, and a reader still sees at a glance what distinguishes the three.

The delegates work on the m_SplineCulculator field instead of receiving a calculator as an argument. That matches how the present code uses the calculator, which is always through the field, and it keeps the signatures down to a vector and nothing. It does require the field to be assigned before the first node is added, so the shared method creates the calculator immediately before it walks the nodes. I write the parameter types as System.Action because the class has a method called Action, and the qualified name spares the reader a double take.

The method first collects every node in a List and only then touches the calculator. I could create the calculator lazily on the first filled entry instead, but then the velocity step would need its own check for whether anything was built. With a list the question is simply whether it is empty. A non-empty name always splits into at least one piece, so an empty list means exactly that no entry was filled.

In that empty case the method returns early and the old calculator stays where it is, while the setup still stores PlayActionSpline as the handler. That is what happens today, and I keep it on purpose. Clearing the field might look tidier, but the handler probably reads it without expecting null, and an action with no path text may be relying on the path of the action before it.

Malformed text keeps raising the same kinds of error. A node with fewer than three comma parts still fails on the index, and a part that is not a number still fails in float.Parse. A stray ':' at the end of an entry still produces an empty node and therefore still throws; an author who splits a path over two entries should not end the first one with a separator. Skipping bad nodes would let a projectile fly a different curve from the one written, which is harder to notice than an error.

One small difference does follow from collecting first. Today a bad node in the middle of a path leaves a half-filled calculator in the field when the exception leaves the method. Afterwards the field still holds whatever it held before, because the failure happens before the new calculator is assigned. That seems strictly better to me, since a partial path without a computed velocity is of no use to the handler.

The joining does change what existing parameter data produces if an action already fills several entries. Such an action now flies the whole path where it flew only the last part, which is the wanted outcome, but the data is worth a look before release. An entry that repeats the final node of the previous one also gives two equal nodes in a row. The method does not remove duplicates, and whether SplineCalculator copes with a zero-length segment, or with longer node lists in general, still has to be checked.

For an action with a single filled entry nothing moves under a culture that uses '.' for decimals. The nodes arrive in the same order, the same AddNode variant gets them, the velocity is computed once after the last node, and m_Move is seeded before any of it as now. The default number styles of float.Parse are also the same with a provider as without one, so surrounding spaces and exponents are read as before.

A test should pin the joining first: the two-entry example must hand over three nodes in array order and compute the velocity once, for each of RNS, SNS and TNS, with an empty entry between the two making no difference. It should then repeat a node such as "0.5,1,0" under a German and a French culture and expect 0.5 both times. Last, it should confirm that an action with no filled entry leaves the previous calculator in place, and that a node with two coordinates still throws.

@@ -5,10 +5,12 @@
  * that seeds m_Move and stores a PlayActionFunc handler in m_PlayAction. Action() then calls that
  * handler on each update, and OnEndAction stops any looping sound before the next action starts.
  * Alongside this sit buff and condition setup, spawning of characters and gimmicks at the
- * projectile's position, and helpers that pick a hit position on boss targets.
+ * projectile's position, helpers that pick a hit position on boss targets, and the reading of
+ * spline paths from the action parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -584,33 +586,9 @@
 		m_Move = this.m_Direction * m_Velocity;
 
 		// 複数パラメータから必要なパスを確保する
-		appProjectileParam.Data.ActionParamData.GenericParam[] paths = action.data.genericParam;
-
-		// A new calculator is built for every non-empty entry, replacing the previous one, so only
-		// the last non-empty entry's path is kept. With no non-empty entry the old calculator is
-		// left in place while the handler is still set.
-		foreach(appProjectileParam.Data.ActionParamData.GenericParam path in paths)
-		{
-			if(string.IsNullOrEmpty(path.name) == false)
-			{
-				char[] cut = {':'};
-				string[] tokens = path.name.Split(cut);
-				// パスの数だけ登録
-				m_SplineCulculator = new SplineCalculator();
-				foreach(string nodePath in tokens)
-				{
-					// パラメータ分割し位置取得
-					var nodepos = nodePath.Split(new char[] {','});
-					// A node with fewer than three comma parts throws on the index, and a
-					// non-numeric part throws from float.Parse.
-					var nodeTurn = new Vector3(float.Parse(nodepos[0]), float.Parse(nodepos[1]), float.Parse(nodepos[2]));
-
-					m_SplineCulculator.AddNodeRNS(nodeTurn);
-				}
-				//速度を指定
-				m_SplineCulculator.CalcVelocityRNS();
-			}
-		}			
+		SetupSplinePath(action,
+			node => m_SplineCulculator.AddNodeRNS(node),
+			() => m_SplineCulculator.CalcVelocityRNS());
 		m_PlayAction = this.PlayActionSpline;
 	}
 
@@ -622,28 +600,9 @@
 		m_Move = this.m_Direction * m_Velocity;
 
 		// 複数パラメータから必要なパスを確保する
-		appProjectileParam.Data.ActionParamData.GenericParam[] paths = action.data.genericParam;
-
-		foreach(appProjectileParam.Data.ActionParamData.GenericParam path in paths)
-		{
-			if(string.IsNullOrEmpty(path.name) == false)
-			{
-				char[] cut = {':'};
-				string[] tokens = path.name.Split(cut);
-				// パスの数だけ登録
-				m_SplineCulculator = new SplineCalculator();
-				foreach(string nodePath in tokens)
-				{
-					// パラメータ分割し位置取得
-					var nodepos = nodePath.Split(new char[] {','});
-					var nodeTurn = new Vector3(float.Parse(nodepos[0]), float.Parse(nodepos[1]), float.Parse(nodepos[2]));
-
-					m_SplineCulculator.AddNodeSNS(nodeTurn);
-				}
-				//速度を指定
-				m_SplineCulculator.CalcVelocitySNS(4);
-			}
-		}			
+		SetupSplinePath(action,
+			node => m_SplineCulculator.AddNodeSNS(node),
+			() => m_SplineCulculator.CalcVelocitySNS(4));
 		m_PlayAction = this.PlayActionSpline;
 	}
 
@@ -653,28 +612,9 @@
 		m_Move = this.m_Direction * m_Velocity;
 
 		// 複数パラメータから必要なパスを確保する
-		appProjectileParam.Data.ActionParamData.GenericParam[] paths = action.data.genericParam;
-
-		foreach(appProjectileParam.Data.ActionParamData.GenericParam path in paths)
-		{
-			if(string.IsNullOrEmpty(path.name) == false)
-			{
-				char[] cut = {':'};
-				string[] tokens = path.name.Split(cut);
-				// パスの数だけ登録
-				m_SplineCulculator = new SplineCalculator();
-				foreach(string nodePath in tokens)
-				{
-					// パラメータ分割し位置取得
-					var nodepos = nodePath.Split(new char[] {','});
-					var nodeTurn = new Vector3(float.Parse(nodepos[0]), float.Parse(nodepos[1]), float.Parse(nodepos[2]));
-
-					m_SplineCulculator.AddNodeTNS(nodeTurn, action.val02);
-				}
-				//速度を指定
-				m_SplineCulculator.CalcVelocityTNS();
-			}
-		}			
+		SetupSplinePath(action,
+			node => m_SplineCulculator.AddNodeTNS(node, action.val02),
+			() => m_SplineCulculator.CalcVelocityTNS());
 		m_PlayAction = this.PlayActionSpline;
 	}
 
@@ -722,6 +662,43 @@
 				result.UpdateImmidiate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds one spline from all non-empty genericParam names, joined in array order:
+	/// "0,0,0:1,2,0" and "3,2,0" give a path of three nodes. With no non-empty name the old
+	/// calculator is left in place. Both delegates work on m_SplineCulculator.
+	/// </summary>
+	private void SetupSplinePath(appProjectileParam.Data.ActionParam action, System.Action<Vector3> addNode, System.Action calcVelocity)
+	{
+		List<Vector3> nodes = new List<Vector3>();
+		foreach(appProjectileParam.Data.ActionParamData.GenericParam path in action.data.genericParam)
+		{
+			if(string.IsNullOrEmpty(path.name)) continue;
+
+			foreach(string nodePath in path.name.Split(':'))
+			{
+				// パラメータ分割し位置取得
+				string[] nodepos = nodePath.Split(',');
+				// The decimal point is '.' whatever the current culture is. A node with fewer than
+				// three comma parts throws on the index, and a non-numeric part throws from
+				// float.Parse.
+				nodes.Add(new Vector3(
+					float.Parse(nodepos[0], CultureInfo.InvariantCulture),
+					float.Parse(nodepos[1], CultureInfo.InvariantCulture),
+					float.Parse(nodepos[2], CultureInfo.InvariantCulture)));
+			}
+		}
+		if(nodes.Count == 0) return;
+
+		// パスの数だけ登録
+		m_SplineCulculator = new SplineCalculator();
+		foreach(Vector3 node in nodes)
+		{
+			addNode(node);
+		}
+		//速度を指定
+		calcVelocity();
 	}
 
 	/// <summary>
